The phone field in the second registration step judges a number only by its length. Nine letters pass, while a correct Polish number written as "+48 123 456 789" or "123-456-789" is refused. The prefill from the device can run into the same refusal when the SIM reports its number with the country code. Please accept a phone only when it holds nine digits, tolerating spaces, hyphens, parentheses and a leading +48, 0048 or 48. Prefill and save such a number as its plain nine digits. Going back must still keep unfinished phone text exactly as typed.

The phone check compares EditPhone.Text.Length with 9 and looks at nothing else, which its own comment admits: any nine characters pass. That makes it wrong in both directions. It lets through text that is no phone number at all, and it turns away real numbers whose only fault is punctuation or a country code. The registration then carries whatever was in the box, because SetReginfo copies EditPhone.Text straight into RegisterInformation.Mobile.

The prefill makes the second fault worse. When RegisterInformation.Mobile is null, SetContent takes the value of GetPhoneNum, which hands back tm.Line1Number untouched. Android makes no promise about the format of that property, and a number in international form is a normal thing to get. So the app can put "+48123456789" in the field itself and then refuse it, leaving the user to work out that a number they never typed has to lose its first three characters.

Two inputs show the difference. "+48123456789" has 12 characters, so the present comparison gives false. Under the new rule the +48 is recognised because exactly nine characters follow it, the remainder is "123456789", and the check gives true. "abcdefghi" has nine characters, so it passes today; under the new rule no separator or prefix is removed, the digit test fails, and it is refused. A quieter case is "123-45-67", which also has nine characters and passes today although it holds only seven digits. It will be refused too.

I could simply tighten the check to nine digits and leave the rest alone. That would stop the letters, but it would still refuse a number with a country code, including one the app prefilled. Stripping inside the check alone is no better: the check would pass while Mobile received the punctuated text, and whatever reads Mobile later has probably only ever been meant to get nine characters. The reading of a number therefore has to live in one place that the check, the prefill and the save all share, so that what is accepted and what is stored cannot drift apart.

I want that shared piece, PhoneDigits, to return either the nine digits or null. The check then only asks whether the result is non-null. The other two callers fall back to the raw text when there is no result. A helper that always returned some cleaned-up string would force each caller to test the digits again, and it would quietly rewrite half-typed input.

The prefix needs care, because 48 may also be the first two digits of an ordinary nine-digit number. I drop a prefix only when the total length is the prefix plus nine. "481234567" has nine characters, so none of the three prefixes fits and it stays whole, while "48123456789" has eleven and loses its first two. The three forms need totals of 12, 13 and 11 characters, so at most one of them can apply and their order does not matter. A number with another country code, such as "+49123456789", matches no prefix and fails the digit test on its plus sign. It is refused today as well, for its length.

Saving has one constraint that I must not break. The summary on OnPreviousStepClick says that going back keeps the edits, even values that would fail CheckAll. With the fallback, "123 45" is still stored as "123 45", and an empty field is still stored as an empty string. Only a complete number changes shape, so "123 456 789" lands in Mobile as "123456789". The summary currently says that whatever was typed is saved, which stops being quite true for that case, so its wording has to follow. The comment in SetContent about the device number needs the same attention.

On the prefill side, null has to keep working. GetPhoneNum returns null when there is no TelephonyManager, and Line1Number can itself be null, so the helper answers null for null and the fallback then passes that same null on to the field, as happens now. A device number that cannot be read as nine digits is shown as the device reports it, so the user can see and correct it. A Mobile value that is already stored is still shown as it stands; if it carries +48, the check will accept it and the next save will reduce it.

Nothing changes for the host. RegistarationActivity builds this step with new Registration2Fragment(RegisterInformation), and that constructor is not involved. The new helper can stay private. One thing still to check is whether the layout limits the length of the phone field. If it does, long forms may be cut off while typing, but the prefill is safe because it is reduced before it reaches the field.

Tests should pin the helper with a small table: "123456789", "123 456 789", "+48 123-456-789", "0048123456789" and "48123456789" all give "123456789"; "481234567" stays whole; "abcdefghi", "123-45-67", an empty string and null all give null. For saving, one case should show that a punctuated complete number is stored as digits, and another that "123 45" survives unchanged.

@@ -107,10 +107,13 @@
         {
             var tm = (Android.Telephony.TelephonyManager)Activity.GetSystemService(Android.Content.Context.TelephonyService);
 
-            if (tm != null)
-                return tm.Line1Number;
-            else
+            if (tm == null)
                 return null;
+
+            // The device may report the number with the country code. A number that cannot be read
+            // as nine digits is returned as reported, so the user can correct it.
+            string line = tm.Line1Number;
+            return PhoneDigits(line) ?? line;
         }
 
         bool LoginCheck()
@@ -136,16 +139,41 @@
 
         bool PhoneCheck()
         {
-            // Counts characters only, so any nine characters pass.
-            return (EditPhone.Text.Length == 9);
+            // Nine digits are required. Separators and the Polish country code are tolerated.
+            return PhoneDigits(EditPhone.Text) != null;
+        }
+
+        /// <summary>
+        /// Reduces a Polish phone number to its nine digits, or returns null when the text is not
+        /// such a number. Spaces, hyphens and parentheses are ignored, and a leading +48, 0048 or 48
+        /// is dropped when exactly nine characters follow it. Example: "+48 123-456-789" gives
+        /// "123456789", while "481234567" stays whole.
+        /// </summary>
+        static string PhoneDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            string number = Regex.Replace(text, @"[\s()-]", "");
+            foreach (string prefix in new[] { "+48", "0048", "48" })
+            {
+                if (number.Length == prefix.Length + 9 && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return Regex.IsMatch(number, "^[0-9]{9}$") ? number : null;
         }
 
         void SetContent()
         {
             EditLogin.Text = RegisterInformation.Login != null ? RegisterInformation.Login : "";
             EditPassword.Text = RegisterInformation.Password != null ? RegisterInformation.Password : "";
-            // With no stored mobile number, the phone's own line number is used. That value is
-            // null when no TelephonyManager is returned.
+            // With no stored mobile number, the phone's own line number is used, as nine digits
+            // where it can be read that way. That value is null when no TelephonyManager is
+            // returned.
             EditPhone.Text = RegisterInformation.Mobile != null ? RegisterInformation.Mobile : GetPhoneNum();
             EditEmail.Text = RegisterInformation.Email != null ? RegisterInformation.Email : "";
             // An RFID of zero or more is shown as stored. A negative one is replaced by the Wi-Fi
@@ -157,7 +185,9 @@
         {
             RegisterInformation.Login = EditLogin.Text;
             RegisterInformation.Password = EditPassword.Text;
-            RegisterInformation.Mobile = EditPhone.Text;
+            // A complete number is stored as its nine digits. Anything else is kept as typed,
+            // because Previous saves unfinished input too.
+            RegisterInformation.Mobile = PhoneDigits(EditPhone.Text) ?? EditPhone.Text;
             RegisterInformation.Email = EditEmail.Text;
             // When the MAC text does not parse, the exception is caught and RFID keeps its
             // previous value, while the other four fields are still saved.
@@ -262,8 +292,9 @@
         }
 
         /// <summary>
-        /// Saves whatever was typed, even values that would fail CheckAll, so going back keeps the
-        /// edits in the shared registration.
+        /// Saves the fields, even values that would fail CheckAll, so going back keeps the edits in
+        /// the shared registration. A complete phone number is stored as its nine digits, and any
+        /// other phone text is stored as typed.
         /// </summary>
         public void OnPreviousStepClick()
         {
